The command-list tests only walk the happy paths. The group task is tested with Yes on the Print group, but nothing shows that No leaves rows and keys alone, or that removing Open spares Print. The filter is tried with one matching text only. Re-checking a shell extension is tested only across a restart, not in the same run. Unchecking a menu command does not check that the registry is untouched. These gaps are where a regression would slip through. The tests should cover these cases, and the comment at the head of the file should describe them.

Today the group-task test does everything inline. It takes the list and clicks the Name column header through the protected OnColumnClick, so the rows are grouped. It finds the header row whose text starts with "Print (", checks that it carries Messages.GroupTaskText, and reads the row's bounds with GetItemRect. It then clicks five pixels inside the left edge, halfway down, and answers the dialog with Yes. It checks that only Print is left, that txtfile\shell\print is gone and that txtfile\shell\open still holds "Open". That is one answer on one group. If the confirmation were ignored, so that No deleted the group anyway, nothing would fail. The same is true if the task deleted the wrong group whenever it was not the last one in the list.

To test those cases I need the same grouping, header lookup and click several times. Copying twelve lines into each new test is the awkward route. I will pull them into one helper that takes the form, the group name and the answer button's text. The header lookup becomes name + " (". The GroupTaskText check moves with it, so every use still asserts the task text is on the header, and the comments that explain the five-pixel click move with the lines they describe. The existing test then reads as RemoveGroup(form, "Print", "Yes") followed by its three asserts, unchanged. No check is lost.

The first new group test answers No on the Print group. Afterwards Names must still give Open and Print in sorted order, txtfile\shell\print must still exist, and open must still read "Open". I assert NotNull for print rather than a value, because the fixture value I can rely on from these lines is only "Open" for the open key. The second new test answers Yes on the Open group. Only Print may remain, the open key must be null and the print key must still be there. This pins down that the task acts on the group whose header was clicked. An implementation that always removed the first or the last group would pass one of the two tests but not both.

Names skips rows whose model object is null, and group headers are such rows, so it keeps working after grouping. The existing test already relies on that. The header for the Open group will probably begin "Open (", by the same rule that gives "Print (". The helper asserts the task text is present, so a differently shaped header would fail loudly rather than silently.

The filter test sets "LP -D", expects only Print, clicks the box's one child Button, and expects both rows back. Under the present lines that is all. The button could stay visible after clearing, or the filter could stop narrowing after a clear, and the test would still pass. I will keep the Button in a local, assert it is hidden once clicked, and set "LP -D" again to see Print alone a second time. So the same text gives Print, then both rows after the clear, then Print again.

A filter that matches nothing is a separate case and gets its own test. With "ZZZZ" in the box, Names must be empty and the clear button must show. Clicking it must bring Open and Print back and hide the button again. I use one odd token rather than a phrase. The meaning of "LP -D" suggests the filter may split words and treat a leading minus specially. A phrase like "No Such Command" might match "notepad"-like text through a short word such as "No", so a single nonsense token is the safer empty match. An empty list is the edge case most likely to trip a filter that, say, shows everything when it finds no match.

For shell extensions, the present first run unchecks My Handler, asserts its ContextMenuHandlers key is gone, and opens the disabled store under LocalMachine to find TestKeys.Named as its default value. The second run starts from what the first left. It finds the handler unchecked, checks it, and asserts the key is back and the store gone. Re-checking is therefore only exercised through a restart, where the app reads the store at start-up. It is never exercised in the run that wrote the store, where the in-memory state from the uncheck may be what gets used.

So after the existing store assertion in the first run, I add more steps. The unchecked handler must still be listed, with Names giving Missing Handler and My Handler. Checking it must restore the key with TestKeys.Named and make OpenSubKey(Disabled) return null. Unchecking it once more must delete the key again and write the store again. The last step matters: the second run still expects to find the handler unchecked and the store present. Ending the first run in the disabled state keeps the second run's premise true, and it also shows that a second uncheck works after a restore.

I look the row up afresh for each toggle instead of holding one ListViewItem. A check change may well make the list refresh its items, and a stale item would then toggle nothing. The second run keeps its local item, as it does now. That pattern already works there, since it checks a single item once.

The Disabled constant stays a local of that test method. Moving it to the class would mean writing out the path again, and every new assertion that needs it lives in that same method anyway.

In the second run I also assert that both handlers are listed before looking at the check box. That shows the disabled handler is read back from the store as a row, not merely that some row named My Handler exists. Names orders nothing itself, so I sort as the first run does.

The menu-command test unchecks Open, expects the check put back at once and StartTests.Command("open").Enabled to stay true. It does not look at the key itself. A regression that deleted txtfile\shell\open and then restored the check box would still pass. I add an assertion that the key still reads "Open". I also repeat the uncheck on Print, expecting its check back and StartTests.Command("print").Enabled true, so the behaviour is shown not to depend on which command is touched.

Finding a row by its text occurs three times, in two tests, as the same Items.Cast<ListViewItem>().Single(...) chain. The new steps would add several more. A small internal static Row(form, name) next to Names keeps them short, in the same style as the other internal helpers, which other test classes may also use. Names, Click and ShowShellExtensions keep their signatures, so the calls in other test classes compile and behave as before.

Finally, the comment at the head of the file lists what the tests check and what the helpers do. It must now mention the filter that matches nothing, the group task removing only its own group and nothing when declined, re-checking in the same run as well as at the next start, and the two new helpers.

@@ -1,9 +1,11 @@
 /*
- * Checks the command list: the search filter and its clear button, a group header's task that
- * removes the whole group, and the check boxes. Unchecking a shell extension moves its key to a
- * disabled store that the next start reads back, while unchecking a menu command is undone. The
- * helpers read row names, click as the mouse does through protected ListView methods, and switch
- * on the shell-extension view.
+ * Checks the command list: the search filter, including one that matches nothing, and its clear
+ * button; a group header's task that removes only its own group, and nothing when the
+ * confirmation is declined; and the check boxes. Unchecking a shell extension moves its key to a
+ * disabled store that checking it again, in the same run or at the next start, reads back, while
+ * unchecking a menu command is undone. The helpers read row names, find a row by name, click as
+ * the mouse does through protected ListView methods, answer a group's task, and switch on the
+ * shell-extension view.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,14 @@
         }
 
         /// <summary>
+        /// Finds the one row that carries the given name.
+        /// </summary>
+        internal static ListViewItem Row(FormMain form, string name)
+        {
+            return form.objectListViewCommands.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+        }
+
+        /// <summary>
         /// Clicks as the mouse does, on a column's header or on a row.
         /// </summary>
         internal static void Click(ListView list, string method, object args)
@@ -39,6 +49,25 @@
             // The switch is behind the licence check: the test enables it, as a valid licence does.
             form.toolStripButtonToggleShellExtensions.Enabled = true;
             form.toolStripButtonToggleShellExtensions.PerformClick();
+        }
+
+        /// <summary>
+        /// Groups the rows by name and clicks the task on the named group's header row, giving the
+        /// confirmation the answer named by its button.
+        /// </summary>
+        internal static void RemoveGroup(FormMain form, string name, string answer)
+        {
+            var list = form.objectListViewCommands;
+            // Clicking the Name column's header groups the rows by name. The header row of the
+            // group then begins with its name and " (" and carries the group task text.
+            Click(list, "OnColumnClick", new ColumnClickEventArgs(form.olvColumnName.Index));
+            var header = list.Items.Cast<ListViewItem>().Single(item => item.Text.StartsWith(name + " ("));
+            Assert.Contains(Messages.GroupTaskText, header.Text);
+            var bounds = list.GetItemRect(header.Index);
+            // The click lands five pixels inside the header row's left edge, halfway down, where
+            // the task is.
+            Driver.Answer(() => Click(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + bounds.Height / 2, 0)),
+                          dialog => Driver.Click(dialog, answer));
         }
 
         [Fact]
@@ -54,8 +83,13 @@
                     // clear button, and clicking it must bring both rows back.
                     filter.Text = "LP -D";
                     Assert.Equal(new[] { "Print" }, Names(form));
-                    Driver.Controls(filter).OfType<Button>().Single().PerformClick();
+                    var clear = Driver.Controls(filter).OfType<Button>().Single();
+                    clear.PerformClick();
                     Assert.Equal(new[] { "Open", "Print" }, Names(form).OrderBy(name => name));
+                    // Once cleared the button hides, and the same text narrows the list again.
+                    Assert.False(clear.Visible);
+                    filter.Text = "LP -D";
+                    Assert.Equal(new[] { "Print" }, Names(form));
                     // Text given before the box is created shows the clear button once it is.
                     var early = (TextBox)System.Activator.CreateInstance(filter.GetType());
                     early.Text = "LP";
@@ -66,6 +100,28 @@
         }
 
         [Fact]
+        public void AFilterThatMatchesNothingEmptiesTheListUntilItIsCleared()
+        {
+            Driver.InChild(this, () =>
+            {
+                TestKeys.Write();
+                Driver.Show(form =>
+                {
+                    var filter = Driver.Field<TextBox>(form, "filterTextBoxSearch");
+                    var clear = Driver.Controls(filter).OfType<Button>().Single();
+                    // Text that no command carries leaves no rows, while the clear button shows
+                    // and brings both rows back.
+                    filter.Text = "ZZZZ";
+                    Assert.Empty(Names(form));
+                    Assert.True(clear.Visible);
+                    clear.PerformClick();
+                    Assert.Equal(new[] { "Open", "Print" }, Names(form).OrderBy(name => name));
+                    Assert.False(clear.Visible);
+                });
+            });
+        }
+
+        [Fact]
         public void AGroupsTaskRemovesItsCommandsFromTheListAndTheRegistry()
         {
             Driver.InChild(this, () =>
@@ -73,21 +129,45 @@
                 TestKeys.Write();
                 Driver.Show(form =>
                 {
-                    var list = form.objectListViewCommands;
-                    // Clicking the Name column's header groups the rows by name. The header row of
-                    // the Print group then begins with "Print (" and carries the group task text.
-                    Click(list, "OnColumnClick", new ColumnClickEventArgs(form.olvColumnName.Index));
-                    var header = list.Items.Cast<ListViewItem>().Single(item => item.Text.StartsWith("Print ("));
-                    Assert.Contains(Messages.GroupTaskText, header.Text);
-                    var bounds = list.GetItemRect(header.Index);
-                    // The click lands five pixels inside the header row's left edge, halfway down,
-                    // where the task is. Yes answers the confirmation, and only the Print group's
-                    // key is deleted.
-                    Driver.Answer(() => Click(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + bounds.Height / 2, 0)),
-                                  dialog => Driver.Click(dialog, "Yes"));
+                    // Yes answers the confirmation, and only the Print group's key is deleted.
+                    RemoveGroup(form, "Print", "Yes");
                     Assert.Equal(new[] { "Open" }, Names(form));
                     Assert.Null(TestKeys.Get(@"txtfile\shell\print"));
                     Assert.Equal("Open", TestKeys.Get(@"txtfile\shell\open"));
+                });
+            });
+        }
+
+        [Fact]
+        public void AGroupsTaskAnsweredNoKeepsItsCommands()
+        {
+            Driver.InChild(this, () =>
+            {
+                TestKeys.Write();
+                Driver.Show(form =>
+                {
+                    // Declining the confirmation must leave both the rows and the keys alone.
+                    RemoveGroup(form, "Print", "No");
+                    Assert.Equal(new[] { "Open", "Print" }, Names(form).OrderBy(name => name));
+                    Assert.NotNull(TestKeys.Get(@"txtfile\shell\print"));
+                    Assert.Equal("Open", TestKeys.Get(@"txtfile\shell\open"));
+                });
+            });
+        }
+
+        [Fact]
+        public void AGroupsTaskRemovesOnlyItsOwnGroup()
+        {
+            Driver.InChild(this, () =>
+            {
+                TestKeys.Write();
+                Driver.Show(form =>
+                {
+                    // The Open group's task deletes Open's key and leaves the Print group be.
+                    RemoveGroup(form, "Open", "Yes");
+                    Assert.Equal(new[] { "Print" }, Names(form));
+                    Assert.Null(TestKeys.Get(@"txtfile\shell\open"));
+                    Assert.NotNull(TestKeys.Get(@"txtfile\shell\print"));
                 });
             });
         }
@@ -108,12 +188,25 @@
                     Assert.Equal(new[] { "Missing Handler", "My Handler" }, Names(form).OrderBy(name => name));
                     // Unchecking must delete the handler's ContextMenuHandlers key and write its
                     // value to the disabled store in the same step.
-                    form.objectListViewCommands.Items.Cast<ListViewItem>().Single(item => item.Text == "My Handler").Checked = false;
+                    Row(form, "My Handler").Checked = false;
                     Assert.Null(TestKeys.Get(@"txtfile\shellex\ContextMenuHandlers\MyHandler"));
                     using (var key = Registry.LocalMachine.OpenSubKey(Disabled))
                     {
                         Assert.Equal(TestKeys.Named, key.GetValue(null));
                     }
+                    // The unchecked handler stays listed. Checking it again in the same run puts
+                    // the key back and deletes the store, and unchecking it once more leaves it
+                    // disabled for the next run.
+                    Assert.Equal(new[] { "Missing Handler", "My Handler" }, Names(form).OrderBy(name => name));
+                    Row(form, "My Handler").Checked = true;
+                    Assert.Equal(TestKeys.Named, TestKeys.Get(@"txtfile\shellex\ContextMenuHandlers\MyHandler"));
+                    Assert.Null(Registry.LocalMachine.OpenSubKey(Disabled));
+                    Row(form, "My Handler").Checked = false;
+                    Assert.Null(TestKeys.Get(@"txtfile\shellex\ContextMenuHandlers\MyHandler"));
+                    using (var key = Registry.LocalMachine.OpenSubKey(Disabled))
+                    {
+                        Assert.Equal(TestKeys.Named, key.GetValue(null));
+                    }
                 });
             });
             // This run writes no fixture keys, so it sees the registry as the first run left it.
@@ -122,7 +215,9 @@
             Driver.InChild(this, () => Driver.Show(form =>
             {
                 ShowShellExtensions(form);
-                var item = form.objectListViewCommands.Items.Cast<ListViewItem>().Single(row => row.Text == "My Handler");
+                // The disabled handler is read back from the store as a row of its own.
+                Assert.Equal(new[] { "Missing Handler", "My Handler" }, Names(form).OrderBy(name => name));
+                var item = Row(form, "My Handler");
                 Assert.False(item.Checked);
                 item.Checked = true;
                 Assert.Equal(TestKeys.Named, TestKeys.Get(@"txtfile\shellex\ContextMenuHandlers\MyHandler"));
@@ -138,12 +233,17 @@
                 TestKeys.Write();
                 Driver.Show(form =>
                 {
-                    var item = form.objectListViewCommands.Items.Cast<ListViewItem>().Single(row => row.Text == "Open");
+                    var item = Row(form, "Open");
                     // No store keeps disabled menu commands, so the check is put back at once and
-                    // the command stays enabled.
+                    // the command stays enabled, its key untouched.
                     item.Checked = false;
                     Assert.True(item.Checked);
                     Assert.True(StartTests.Command("open").Enabled);
+                    Assert.Equal("Open", TestKeys.Get(@"txtfile\shell\open"));
+                    // The other command goes back the same way.
+                    Row(form, "Print").Checked = false;
+                    Assert.True(Row(form, "Print").Checked);
+                    Assert.True(StartTests.Command("print").Enabled);
                 });
             });
         }
